Every insert, update and delete of a ttipo_envio takes two database connections at once, although only the second one runs the stored procedure. When connections are scarce, a call can hold one and fail waiting for the other. After an error, connections also stay held while the alert is on screen.

Each operation should need a single connection and should give it up before showing an alert. Return values, row counts, commit and rollback rules, and alert texts must stay as they are. An initial connection failure must still reach the caller as an exception.

All three methods follow the same pattern. They open cn, build the command on it, then create cn1 from DBCCapaDatos.pStrConString, open that, begin the transaction there and move the command across before it runs. By the time ExecuteNonQuery is called, cn has nothing left to do. It is still open, though, because the outer finally is what releases it.

The cost is more than one wasted open. SqlClient hands out connections from a pool with an upper limit, and each call here asks for its second connection while keeping its first. If enough calls run together, each can hold cn and wait for a cn1 that no other call can release. None of them can move until the waits time out. A single write should not be able to block itself this way.

The smallest example is a connection string with Max Pool Size=1, assuming cn is built from that same string, which I expect. Take an insert whose procedure would affect one row. Today cn takes the only slot, cn1.Open waits and then throws, and the outer catch shows the alert and returns false with pIntRowsAfect still 0. The procedure is never attempted.

With the transaction opened on cn, the same call never asks for a second slot. BeginTransaction runs on the connection the command already has, ExecuteNonQuery gives 1, the transaction commits, and the caller gets true with pIntRowsAfect equal to 1. The input and the database are the same, and only the needless second open is gone.

There are two ways to get down to one connection, and they are not equivalent. I could drop cn and keep cn1, but cn1 is opened inside the outer try. A failed login would then become an alert and a false return, where today the failure to open cn goes straight to the caller. Keeping cn leaves that contract alone, so cn is the one that stays.

One outcome does disappear: the case where cn opens and cn1 does not, which currently ends in an alert and false. That failure exists only because of the second connection, so nothing useful is lost with it. If BeginTransaction itself fails on cn, the outer catch still shows the alert and returns false, just as it does when beginning on cn1 fails today.

The try and finally around cn1 exist to dispose it. Once cn1 is gone, a using statement over the transaction fits the same spot and keeps the nesting as it is. It disposes the transaction after a commit, a rollback or an exception, always before the outer finally releases the connection. Disposing a transaction that has already been committed or rolled back is harmless, so the explicit Commit and Rollback calls remain the ones that decide.

The command must still be enlisted. SqlClient refuses to execute on a connection with a pending local transaction unless the command's Transaction property is set, so that assignment stays in all three methods. Only the reassignment of Connection goes, because the command is already on cn. The two properties therefore always refer to the same connection, which is what SqlClient requires.

The second half of the problem is the alert. The inner catch rolls back and then calls UT_Alertas.Show with an OK button, which probably blocks until the user answers. In the present code both connections are still held at that point, because neither finally has run. Someone who walks away from an error message would keep two pooled connections out of use for as long as it stays open.

I want cn closed before each of those calls, in the inner catch and in the outer one. In the inner catch the close comes after the rollback, so the rollback still has a live connection to work on. The outer catch covers a null pEntidad, a transaction that cannot begin and a Rollback that throws, and it closes cn in the same way. Closing a SqlConnection that is already closed does nothing, and neither does disposing it again, so the cleanup in the outer finally can stay as it stands.

Suppose a delete whose procedure raises an error with the message "conflict". Today the transaction is rolled back, the alert shows "conflict" under "ERROR AL ELIMINAR EN ttipo_envio" with cn and cn1 both open, and the method then returns false. Afterwards the rollback, the text, the title and the false return are the same, but no connection is open while the message is up. As ExecuteNonQuery threw before a count could be copied out, the row count does not move either.

The count rules are not part of this. A procedure that reports 0 rows still rolls back and returns true with 0 in the out parameter, and a count above zero still commits. LN_ttipo_envio returns these results directly from a new ADT_ttipo_envio, so its calls compile and behave as before. I also considered pulling the three transaction blocks into one shared routine, but that would move far more code than this problem needs, and it can be judged separately.

Several comments describe the two-connection arrangement and would become false. These are the summary at the top, the remark where the insert creates its command, the one in the update's outer catch about cn1 failing to open, and the one in the delete's outer finally saying the command never ran on cn. They have to change with the code. The summary should also say plainly that a failure to open cn is not caught, since its present wording about errors not being rethrown reads as if it covered everything.

A test against a scratch database should run all three operations with Max Pool Size=1 and expect true, the right count and the row change on disk. That pins the main fix, since the present code cannot pass it. It should also check that an operation affecting no rows returns true with nothing written, that a procedure error returns false and leaves the data as it was, and that an unreachable server still throws to the caller. Checking that the connection is closed when the alert appears is harder, because the alert call is static, so I would confirm that by hand while a message is on screen.

@@ -1,10 +1,11 @@
 /*
  * Runs the ttipo_envio insert, update and delete stored procedures, each inside its own SQL
- * transaction. Each method opens connection cn and builds the command and its parameters there. It
- * then moves the command to a second connection, cn1, which begins the transaction, runs the
- * procedure, and commits or rolls back. Callers get true unless an exception is caught, and the
- * out parameter carries the count that ExecuteNonQuery returned. Errors are not rethrown: they are
- * shown through UT_Alertas.Show with an OK button and an error icon, and the method returns false.
+ * transaction. Each method opens one connection, cn, and uses it for the whole call: the command is
+ * built on it, the transaction begins on it, and the procedure runs on it before the commit or
+ * rollback. Callers get true unless an exception is caught, and the out parameter carries the count
+ * that ExecuteNonQuery returned. A failure to open cn is not caught here and reaches the caller.
+ * Later errors are not rethrown: cn is closed, the error is shown through UT_Alertas.Show with an
+ * OK button and an error icon, and the method returns false.
  */
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
@@ -28,8 +29,8 @@
             int NroReg = 0;
             // The out parameter is set to zero on entry and later receives the execution result.
             pIntRowsAfect = 0;
-            // The command is set up on cn and runs on cn1, the connection whose transaction is
-            // opened later.
+            // The command stays on cn for the whole call. The transaction is opened later on that
+            // same connection.
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             try
             {
@@ -48,20 +49,15 @@
 
 
 
-                // A second connection that hosts the transaction and runs the command.
-                Microsoft.Data.SqlClient.SqlConnection cn1 = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
-                try
+                // The transaction is opened on cn, the connection the command already has, so the
+                // call never holds more than one connection. If beginning it throws, the outer
+                // catch shows the alert and returns false, and there is no transaction yet to roll
+                // back. The using block disposes the transaction after a commit, a rollback or an
+                // exception, before the outer finally releases cn.
+                using (Microsoft.Data.SqlClient.SqlTransaction transaction = cn.BeginTransaction())
                 {
-                    // If opening cn1 or beginning the transaction throws, the outer catch handles
-                    // it: it shows the alert and returns false, and there is no transaction yet to
-                    // roll back.
-                    cn1.Open();
-                    Microsoft.Data.SqlClient.SqlTransaction transaction;
-                    transaction = cn1.BeginTransaction();
-                    // Connection and Transaction are reassigned together. SqlClient refuses to run
-                    // a command on a connection with a pending local transaction unless the
-                    // command is enlisted in that transaction.
-                    cmd.Connection = cn1;
+                    // SqlClient refuses to run a command on a connection with a pending local
+                    // transaction unless the command is enlisted in that transaction.
                     cmd.Transaction = transaction;
                     try
                     {
@@ -97,23 +93,20 @@
                         // which shows the same alert and still returns false.
                         transaction.Rollback(); // retrocedemos la transaccion en el cliente
 
+                        // cn is closed before the alert, so no connection is held while the
+                        // message is on screen.
+                        cn.Close();
                         TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_envio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         return false;
                     }
                 }
-                finally
-                {
-                    // cn1 is disposed after a commit, a rollback or a caught error, before the
-                    // outer finally releases cn. Disposing the connection also discards any
-                    // transaction still open on it.
-                    if (cn1 != null)
-                        cn1.Dispose();
-                }
 
 
             }
             catch (System.Exception ex)
             {
+                // The same applies here: cn is closed before the alert.
+                cn.Close();
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_envio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -155,13 +148,9 @@
 
 
 
-                Microsoft.Data.SqlClient.SqlConnection cn1 = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
-                try
+                // As in the insert, the transaction is opened on cn and disposed by the using block.
+                using (Microsoft.Data.SqlClient.SqlTransaction transaction = cn.BeginTransaction())
                 {
-                    cn1.Open();
-                    Microsoft.Data.SqlClient.SqlTransaction transaction;
-                    transaction = cn1.BeginTransaction();
-                    cmd.Connection = cn1;
                     cmd.Transaction = transaction;
                     try
                     {
@@ -189,22 +178,20 @@
                     {
                         transaction.Rollback(); // retrocedemos la transaccion en el cliente
 
+                        // cn is closed before the alert, once the rollback is done.
+                        cn.Close();
                         TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_envio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         return false;
                     }
                 }
-                finally
-                {
-                    if (cn1 != null)
-                        cn1.Dispose();
-                }
 
 
             }
             catch (System.Exception ex)
             {
                 // This catch is reached when binding fails, for example when pEntidad is null,
-                // when cn1 cannot open, or when the inner Rollback throws.
+                // when the transaction cannot begin on cn, or when the inner Rollback throws.
+                cn.Close();
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_envio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -241,13 +228,9 @@
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@pten_idtipo_envio", System.Data.SqlDbType.Int)).Value = pEntidad.ten_idtipo_envio;
 
 
-                Microsoft.Data.SqlClient.SqlConnection cn1 = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
-                try
+                // As in the insert, the transaction is opened on cn and disposed by the using block.
+                using (Microsoft.Data.SqlClient.SqlTransaction transaction = cn.BeginTransaction())
                 {
-                    cn1.Open();
-                    Microsoft.Data.SqlClient.SqlTransaction transaction;
-                    transaction = cn1.BeginTransaction();
-                    cmd.Connection = cn1;
                     cmd.Transaction = transaction;
                     try
                     {
@@ -275,29 +258,26 @@
                     {
                         transaction.Rollback(); // retrocedemos la transaccion en el cliente
 
+                        // cn is closed before the alert, once the rollback is done.
+                        cn.Close();
                         TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_envio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         return false;
                     }
                 }
-                finally
-                {
-                    // Every exit from the inner try, returns included, passes through here before
-                    // reaching the outer finally.
-                    if (cn1 != null)
-                        cn1.Dispose();
-                }
 
 
             }
             catch (System.Exception ex)
             {
+                // The same applies here: cn is closed before the alert.
+                cn.Close();
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_envio", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
-                // cn is released here on every path. The command never ran on cn, since it was
-                // moved to cn1 before execution.
+                // cn, the connection that ran the command, is released here on every path. After a
+                // caught error it is already closed, and closing or disposing it again is harmless.
                 cn.Dispose();
                 cn.Close();
                 cn.Dispose();
